When a stored options string is loaded into a design system option set, entries that no longer fit, such as a removed option, a value that is no longer offered or a malformed pair, disappear without a trace. Code that loads the string should be able to find out which entries were dropped, so that a user can be told before the shortened string is saved. What gets applied must not change.

The setter of Value splits the string on commas and each piece on a colon. It applies a pair only when there are exactly two parts, the name has a definition, and the resolver returns a non-empty name for the value. Anything else falls through with no else branch, so the information is lost at the one point where it is known. That tolerance is deliberate, as the comment about stale entries says, and I want to keep it. What is missing is a way to ask afterwards what was left out. It matters because the options editor assigns the stored string, opens a dialog and returns Value, so a dropped choice can leave the saved string without anyone noticing.

I add a read-only property, IgnoredPairs, that the setter fills while it parses. Throwing would turn a tolerated situation into a failure for existing callers. Having callers compare the string they assigned with the one they read back would be unreliable, since the getter writes only non-default values and trims nothing of the original text into view; a valid pair that equals the default would look dropped. Recording the decision where it is made avoids both problems and leaves the condition for applying a pair exactly as it is.

Take "Mode:Dark,Size:Huge,Theme" where Mode offers Dark and Size exists but does not offer Huge. Today Mode is set to Dark and the other two pieces vanish. With the new code Mode is still set to Dark, and IgnoredPairs holds "Size:Huge" and "Theme", in the order they appear and trimmed. For "Mode:Dark," the split yields a blank last piece. That carries no choice, so I do not report it, and the list stays empty. A piece such as "Mode:" does have a name, so if the resolver gives nothing for the empty value, which is probably the case, it is listed like any other pair that was not applied.

The list must describe one assignment only. I therefore create a new one at the top of the setter, before the null-or-empty check, so assigning an empty string still leaves the properties alone but clears the earlier report. Using a fresh list instead of clearing a shared one also means that a caller who kept the previous result does not see it change. Before any assignment the property is an empty array, so nobody has to check for null.

Tests should pin down the mixed example above, the trailing comma, and a second assignment replacing the first report. They should also confirm that Value reads back the same as before in each case. The class already has other public properties beside the option definitions, so one more probably does not show up in the property grid, but that is worth a quick check. Showing a message in the editor is a separate step that can build on this.

@@ -87,6 +87,12 @@
 
 		public DesignSystem DesignSystem => m_DesignSystem;
 
+		/// <summary>
+		/// The pairs that the last assignment to Value did not apply, trimmed and in the order they
+		/// appeared. Example: "Mode:Dark,Size:Huge" lists "Size:Huge" when Size does not offer Huge.
+		/// </summary>
+		public IReadOnlyList<string> IgnoredPairs { get; private set; } = new string[0];
+
 		public string Value
 		{
 			get
@@ -104,6 +110,10 @@
 			}
 			set
 			{
+				// Every assignment starts a new list, so a report never mixes two strings.
+				List<string> ignoredPairs = new List<string>();
+				IgnoredPairs = ignoredPairs;
+
 				// A null or empty string leaves every property as it was.
 				if (!string.IsNullOrEmpty(value))
 				{
@@ -112,6 +122,7 @@
 						// Pairs that do not split into exactly two parts are skipped, so a name or
 						// value containing ':' or ',' cannot be read back.
 						string[] parts = nvPair.Split(':');
+						bool applied = false;
 						if (parts.Length == 2)
 						{
 							string name = parts[0].Trim();
@@ -120,10 +131,18 @@
 							PropDefinition propDefinition = GetPropertyDefinition(name);
 							// Unknown names, and values missing from the option's allowed list,
 							// are ignored, so stale entries are dropped instead of raising an
-							// error.
+							// error. IgnoredPairs tells which ones they were.
 							if (propDefinition != null && !string.IsNullOrEmpty(propDefinition.ValuesResolver.GetNameFromValue(val)))
+							{
 								SetPropertyValue(name, val);
+								applied = true;
+							}
 						}
+
+						// A blank piece, as left by a trailing comma, holds no choice to report.
+						string trimmedPair = nvPair.Trim();
+						if (!applied && trimmedPair.Length > 0)
+							ignoredPairs.Add(trimmedPair);
 					}
 				}
 			}
